Once a label has been dragged to a clicked point or resized with the mouse buttons in edit mode, there is no way to get it back to where it started. Each click only changes size by a tenth, and the shrink button has no lower limit. The only recovery is a full generate, which re-creates every label and throws away all the hand-placed ones. I want a one-shot flag, like generate and swap, that puts only the currently selected label back at the position, facing and size that generate would give it. Every other label should stay as it is.

Today a label's placement comes from one place: Centras, which DrawAll calls for every object and submesh pair. Centras samples the submesh's triangle indices, takes the bounding box of the sampled vertices and its midpoint, and pushes that midpoint out to the radius of the first vertex. It instantiates kubas there, facing Quaternion.LookRotation(-suradimas). It then derives a size from a quarter of the box diagonal. Values above 1 are compressed to a fifth of the excess, and the floor is 0.2. Finally it sets localScale and parents the clone under laikytojas. All of that math is fused with the Instantiate call, so the only way to get the computed placement is to create a new object.

Edit mode then lets the user overwrite that placement freely. A click moves label[selected] to the hit point through UpdatePos. The right and middle buttons take the x scale, subtract or add 0.1, and write it back uniformly. Nothing clamps the shrink path. A label at the 0.2 floor becomes 0.1 after one right click, 0.0 after the next, and negative, so mirrored, after that. Generate is the only thing that restores computed values, and it rebuilds the whole label array from scratch. Every other label the user has already fitted by hand goes back to its default too.

What I want is a targeted undo for the selected label only. It should be a public bool handled in Update like generate and swap, cleared by its own method so it acts once. This fits how the component is already driven, through inspector flags checked each frame. It also means the tests can drive it the same way they set generate and edit today.

The core of the work is separating computation from instantiation in Centras. I will move everything from fetching the mesh through the final clamp into a new method that takes the submesh and object indices and returns the position and the size through out parameters. The facing need not be returned, because it is always LookRotation of the negated position. Centras then shrinks to a call to that method, followed by the same Instantiate, the same localScale and the same parenting, in the same order. Generate's output must not change, so the sampling step, the radius taken from the first vertex, the Lerp midpoint, the divide by 4, the fifth compression above 1 and the 0.2 floor all move over unchanged.

One subtlety is ordering inside Centras. Today the Instantiate call sits between computing the diagonal and dividing it by 4. It uses only suradimas, which is final by then, so moving the instantiation after the whole size calculation changes nothing. The two locals, suradimas and dydis, become assignments to the out parameters instead of declarations.

Another option is to keep the original generated placements somewhere, for instance as a parallel array of positions and scales captured in DrawAll, and restore from that. I prefer recomputing. The labels can also arrive through Awake from an existing holder's LabelId, in which case DrawAll never ran in this session and no snapshot exists. Swap also replaces every label with a fresh clone, which would make any captured references stale. Recomputing from the mesh works no matter where the label came from, and the cost is one submesh's sampled triangles, which Centras already keeps cheap.

The reset has to know which object and submesh a label number belongs to. The only mapping available runs one way, MeshId.ObjectToNr(i, j). Rather than guess at its formula, I will walk objektai and each mesh's subMeshCount, the same double loop DrawAll uses, and stop at the first pair whose number equals selected. Since DrawAll filled label slots through exactly this function, any slot it filled will be found. If nothing matches, the method simply does nothing. I also skip objects whose GetMesh returns null instead of dereferencing them.

Applying the placement must match what Centras produces in world space, not just in local values. Centras instantiates with no parent, so the scale it sets is also the world scale, and then it assigns transform.parent, which keeps the world pose. If I wrote localScale directly on a label already under a holder with non-unit scale, the result would differ from a fresh generate. So I will detach the label, set position, rotation and localScale, and reattach it to the same parent it had. That reproduces Centras' sequence exactly, and the label stays under whichever holder it belonged to, including one created by Swap.

Guards: the flag may be set before anything is generated, when label is still unset because Awake cloned a new holder. It may also be set while selected is out of range or the slot holds a destroyed object. In all those cases the method clears the flag and returns. Otherwise a single inspector toggle would throw an index or null error every frame. Clearing the flag first also keeps the call one-shot on the early-return paths.

In Update, I will place the check right after generate. If someone ticks both in the same frame, the labels exist before the reset looks for them. It does not depend on edit or placeObject. Selected is still meaningful in placeObject mode, even though clicks then move judinamasObjektas, and resetting a label there does no harm. The comment in Update that says only generate and swap act once becomes incomplete, so I will extend it. The header comment that lists what each flag does gets a clause for the new one.

A worked example: say a submesh's sampled bounding box has a diagonal of 14. Centras divides that to 3.5 and compresses it to 1+(2.5)/5 = 1.5. The user selects it by clicking, which also moves it to the hit point, then right-clicks three times, leaving the scale at about 1.2. With the new flag set, the label goes back to the pushed-out midpoint, faces LookRotation of its negation, and gets 1.5 on all three axes. Now a small submesh with a diagonal of 0.4 gives 0.1, floored to 0.2. Two right clicks leave it at about 0.0, invisible. Reset returns it to 0.2. In both cases the other labels' transforms are untouched, whereas today the only remedy, generate, would replace every one of them.

Callers see no difference beyond the new flag. Generate still fills the same slots with clones parented under laikytojas, and the new public bool defaults to false. The existing test that checks every generated label's parent is the holder and that clicks pick label 2 or 1 should pass as before.

A test for the new behaviour should generate, capture label[selected]'s world position, rotation and localScale, then disturb it. It can move the label through an edit click and change its scale. Then it sets the flag and runs an update. It should assert that the flag is false again, that the three captured values are restored within float tolerance, that the label is still parented to laikytojas, and that a neighbouring label's transform did not move. A second case should set the flag with no labels generated and confirm that it clears without throwing.

@@ -3,8 +3,9 @@
  * flags checked each frame. Generate clones kubas at each submesh's approximate centre under the
  * laikytojas holder; edit mode moves the selected label to a clicked point and scales it with the
  * right and middle buttons; placeObject does the same for judinamasObjektas; swap rebuilds every
- * label as a fresh clone under a new holder. Labels are indexed by MeshId.ObjectToNr, and objektai
- * is taken from MeshId in Start, after MeshId's Awake has filled it.
+ * label as a fresh clone under a new holder; resetSelected puts the selected label back where
+ * Generate would place it, with the same facing and size. Labels are indexed by
+ * MeshId.ObjectToNr, and objektai is taken from MeshId in Start, after MeshId's Awake has filled it.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public bool edit=false;
 	public bool placeObject=false;
 	public bool swap=false;
+	public bool resetSelected=false;
 	public GameObject judinamasObjektas;
 
 	public GameObject kubas;
@@ -41,10 +43,13 @@
 	// Update is called once per frame
 	void  Update ()
 	{
-		// generate and swap act once, since their methods clear the flag; edit is ignored while
-		// placeObject is set.
+		// generate, resetSelected and swap act once, since their methods clear the flag; edit is
+		// ignored while placeObject is set.
 		if(generate){
 			Generate();
+		}
+		if(resetSelected){
+			ResetSelected();
 		}
 		if(edit && !placeObject){
 			Edit();
@@ -149,6 +154,18 @@
 		}
 	}
 	GameObject Centras(int submesh, int o){
+		Vector3 suradimas;
+		float dydis;
+		CentroVieta(submesh, o, out suradimas, out dydis);
+		GameObject uzrasymui = Instantiate(kubas, suradimas, Quaternion.LookRotation(-suradimas)) as GameObject;
+		uzrasymui.transform.localScale=new Vector3(dydis, dydis, dydis);
+		uzrasymui.transform.parent=laikytojas;
+		return uzrasymui; //grazinam kubo transforma
+	}
+
+	// Computes where Centras puts a label and how big it makes it; the facing is always
+	// Quaternion.LookRotation(-suradimas).
+	void CentroVieta(int submesh, int o, out Vector3 suradimas, out float dydis){
 		Mesh localMesh = GetMesh(objektai[o] );
 		
 		int[] tris=localMesh.GetTriangles( submesh );
@@ -158,7 +175,7 @@
 		if(tris.Length>60){//dideliam trikampiu kiekiui skaiciuojam ne visu tasku vidurki, bet tik dali taskelei sumazinti lagus
 			zingsnis=tris.Length/15;
 		}
-		Vector3 suradimas=Vector3.zero;
+		suradimas=Vector3.zero;
 		Vector3 min= localMesh.vertices[tris[0]];
 		Vector3 max= localMesh.vertices[tris[0]];
 
@@ -173,8 +190,7 @@
 		suradimas=Vector3.Lerp(min, max, 0.5f);//randam vidurki min ir max skirtumo ir pridedam ji prie trikampio pozicijos, kad esant tolimam meshui nuo objekto, kubai nesimestu
 		suradimas=(suradimas-Vector3.zero).normalized*zemes_spindys + Vector3.zero;
 		//randam min ir max atstuma tarpusavyje - naudosim kubu isplestumui paskaiciuoti
-		float dydis=Vector3.Distance(min, max);
-		GameObject uzrasymui = Instantiate(kubas, suradimas, Quaternion.LookRotation(-suradimas)) as GameObject;
+		dydis=Vector3.Distance(min, max);
 		//skaiciuojam kubu isplestuma
 		dydis/=4;
 		// With dydis already a quarter of the box diagonal, values above 1 grow only a fifth as
@@ -185,9 +201,38 @@
 		if(dydis<0.2f){
 			dydis=0.2f;
 		}
-		uzrasymui.transform.localScale=new Vector3(dydis, dydis, dydis);
-		uzrasymui.transform.parent=laikytojas;
-		return uzrasymui; //grazinam kubo transforma
+	}
+
+	void ResetSelected(){
+		resetSelected=false;
+		if(label==null || selected<0 || selected>=label.Length || !label[selected]){
+			return;
+		}
+		// The object and submesh behind the selected number are found by asking ObjectToNr for
+		// every pair, the same way DrawAll fills the slots.
+		for (int i=0; i<objektai.Length; i++){
+			Mesh localMesh = GetMesh(objektai[i] );
+			if(!localMesh){
+				continue;
+			}
+			for( int j = 0 ; j <  localMesh.subMeshCount ; j++){
+				if(MeshId.ObjectToNr(i, j)==selected){
+					Vector3 suradimas;
+					float dydis;
+					CentroVieta(j, i, out suradimas, out dydis);
+					// Detached while set, as Centras sets the pose before parenting, so the
+					// result matches a freshly generated label under any holder scale.
+					Transform kuboTransform=label[selected].transform;
+					Transform tevas=kuboTransform.parent;
+					kuboTransform.parent=null;
+					kuboTransform.position=suradimas;
+					kuboTransform.rotation=Quaternion.LookRotation(-suradimas); //orientuojam i tasko vidu
+					kuboTransform.localScale=new Vector3(dydis, dydis, dydis);
+					kuboTransform.parent=tevas;
+					return;
+				}
+			}
+		}
 	}
 
 	void Search(){
